An action editor only holds together when it is filled through Initialize. DesignComposite and DesignAction can also be assigned on their own. Then the label, description, typed model and binding client stay with the previous action, or the extension and client stay with the previous composite. Initializing again with an action whose model does not fit the editor's type also leaves the previous model in place.

Assigning or clearing either property should bring everything derived from it along before change listeners hear of it, and a model that does not fit should leave ActionModel null. Initialize and Dispose should otherwise behave as now.

The editor has two public entry points that look equivalent and are not. Initialize takes a composite and an action and derives everything else from them: Label and Description from the action's Definition, ActionModel from its Model, and a BindingServiceClientVM built around a TriggerBindingPanelContext. The DesignComposite and DesignAction setters are public as well, but each only stores the value, calls its handler, notifies and raises its event. Nothing in them touches the values that Initialize derives.

Take an ActionEditorVM<NavigateModel> initialized with composite A and an action whose definition is named "Go". If a caller then assigns an action named "Back" to DesignAction, the handler swaps the extension, as the comment in that setter says. Label still reads "Go", ActionModel is still the NavigateModel of "Go", and the binding client still carries the trigger of "Go". The extension edits one action while the editor presents another, and a subclass working on ActionModel would probably write into the wrong one.

The composite has the mirror problem. An extension receives DesignComposite once, in the Initialize call made when it is installed, so assigning composite B while an action is held leaves that extension working on A. The binding client has the same flaw, because its context is built from the composite too. The comment beside that call even states that the composite must be assigned before the action, an ordering rule that nothing in the public setters enforces.

Initialize has a smaller gap of the same family. Its two branches cover a model that is a T and a RemoteActionModel whose inner Action is a T. If neither matches, ActionModel is not assigned at all. On a fresh editor that means null, but on a second call it means the model of the previous action survives next to the new label and the new extension.

I want each setter to carry its dependants along. Changing the action means new texts, a new typed model and a new client, the extension being handled already. Changing the composite while an action is held means a new extension and a new client, while the texts and the model stay put because they come from the action alone. Two private methods, FollowDesignAction and FollowDesignComposite, express exactly those two sets.

The tempting shortcut is to let Initialize just assign the two properties and leave the setters to do the rest. That fails in two ways. Initializing again with the same action and composite would change neither property, so no fresh client would be built, whereas today every call builds one. And moving to a new composite and a new action would rebuild an extension for the old action on the new composite, only to throw it away a moment later.

So Initialize keeps its own sequence and raises a flag, m_bIsTargetChanging, that tells the setters to leave the rest alone. The order stays as it is: texts, composite, action, model, client, then UpdateViewType. Label and Description are still read before anything else, so a null action fails on the first read with no property changed, as it does now. The flag comes down in a finally block, because a failed Initialize must not leave an editor whose setters have silently stopped following.

Dispose needs the flag too. It clears the editor property by property, and without the flag clearing the action would also blank Label and Description and notify about both while the object is going away. Raising it first keeps teardown to the steps it performs today. I leave it raised afterwards, since a disposed editor has no business building new clients.

For a composite change I considered calling HandleDesignActionChanged with the same action on both sides, since that handler already replaces the extension. I rejected it, because the handler also deals with the action's reference, and releasing then retaking it could drop the last one in between. Assigning the result of CreateExtension to Extension is narrower: the setter disposes the old extension and initializes the new one. Calling Initialize a second time on the live extension is no better, as I have no assurance that extensions tolerate it.

Clearing needs a decision on each side. With no action there is nothing to describe, so the texts become empty and the model and client become null. With no composite but an action still held, I drop the extension and the client rather than building an extension around a null composite, which some extension might not accept. Assigning a composite later builds both again. An action assigned before any composite still gets its extension straight away, and the later composite now replaces it, so the order of assignment stops mattering for the end state.

The follow step sits after the handler and before the notification in both setters. Those setters already promise that dependants are settled by the time listeners run, and that is worth keeping: a listener on DesignActionChanged that reads ActionModel or Label should see the new action. Within the step, the texts precede the model, as in Initialize, because a subclass reacting to the model may refine the label. The extension precedes the client, also as in Initialize, so a new extension may briefly receive the old client before the fresh one arrives.

Several editors derive from this class, and most of them override HandleActionModelChanged. A null new value there is not a new situation, since it is what clearing ActionModel already produces. MethodActionEditorVM overrides HandleDesignActionChanged and HandleBindingServiceClientChanged as well and calls the base versions. If it attaches something to the extension in the first of these, an extension built for a composite change would miss it, so that override still has to be checked. No signature changes, so these classes compile as they are.

One consequence deserves to be stated openly. A client that a caller assigned by hand is replaced, and disposed, when the action changes or when the composite changes under a held action. That is right for a client whose context names the old trigger or composite, and a caller who wants a special client can assign it after the move. An action without a Definition now fails when assigned directly, just as it already fails in Initialize.

Tests should pin the "Go" and "Back" case: after the direct assignment, Label is "Back", ActionModel is the second NavigateModel and the client is a new instance, all observed from inside a DesignActionChanged handler. Another should assign composite B and expect a new extension initialized with B and an unchanged ActionModel. A third should initialize an ActionEditorVM<NavigateModel> first with a fitting action and then with one holding a CallUrlActionModel: the present branches leave the first model in place, the new lookup gives null. Finally, a second Initialize should create one extension for a new action, and Dispose should raise no Label notification.

@@ -178,6 +178,13 @@
 
                     this.HandleDesignCompositeChanged(refOldValue, this.m_refDesignComposite);
 
+                    // Runs before notification, so listeners find an extension and a binding
+                    // client that already belong to the new composite.
+                    if (!this.m_bIsTargetChanging)
+                    {
+                        this.FollowDesignComposite();
+                    }
+
                     this.NotifyPropertyChanged("DesignComposite");
                     this.RaiseDesignCompositeChanged(refOldValue, this.m_refDesignComposite);
                 }
@@ -226,6 +233,13 @@
                     // it for an old action and creates a fresh one for a new action.
                     this.HandleDesignActionChanged(refOldValue, this.m_refDesignAction);
 
+                    // Runs before notification, so listeners find the texts, the typed model and
+                    // the binding client of the new action.
+                    if (!this.m_bIsTargetChanging)
+                    {
+                        this.FollowDesignAction();
+                    }
+
                     this.NotifyPropertyChanged("DesignAction");
                     this.RaiseDesignActionChanged(refOldValue, this.m_refDesignAction);
                 }
@@ -255,8 +269,8 @@
         #region ActionModel
 
         /// <summary>
-        /// Stays at its previous value, null at first, when Initialize finds a model that is
-        /// neither a T nor a remote model wrapping a T.
+        /// Null at first, and null again whenever the model of the current action is neither a T
+        /// nor a remote model wrapping a T.
         /// </summary>
         protected T m_refActionModel = null;
 
@@ -305,8 +319,9 @@
         #region Extension
 
         /// <summary>
-        /// Created by CreateExtension when a DesignAction is set, and disposed when replaced or
-        /// cleared; the protected setter keeps that lifecycle within this class and its subclasses.
+        /// Created by CreateExtension when a DesignAction is set or when the composite changes
+        /// under a held action, and disposed when replaced or cleared; the protected setter keeps
+        /// that lifecycle within this class and its subclasses.
         /// </summary>
         protected IActionEditorExtension m_refExtension;
 
@@ -603,8 +618,8 @@
 
             if (refNewValue != null)
             {
-                // Initialize reads DesignComposite and DesignAction from this editor, which is why
-                // the composite must be assigned before the action.
+                // The extension receives the composite and the action only here. When the composite
+                // changes later, FollowDesignComposite replaces the extension with a new one.
                 refNewValue.Initialize(ServicesLocator, DesignComposite, DesignAction);
                 // BindingServiceClient is still null when the extension is created during a first
                 // Initialize; HandleBindingServiceClientChanged passes the client along once it is
@@ -668,7 +683,8 @@
         #region Extension creation
 
         /// <summary>
-        /// Virtual factory called each time a new non-null DesignAction is set. Subclasses override
+        /// Virtual factory called each time a new non-null DesignAction is set, and each time a new
+        /// non-null DesignComposite is set on its own while an action is held. Subclasses override
         /// it to supply their own extension, and the result is initialized by
         /// HandleExtensionChanged, not here.
         /// </summary>
@@ -686,37 +702,122 @@
         /// <param name="refAction">The action.</param>
         public virtual void Initialize(AbstractDesignCompositeVM refComposite, DesignActionVM refAction)
         {
-            // refAction must not be null, since its Definition is read first; Label and
-            // Description change only here and in subclasses.
-            Label = refAction.Definition.Name;
-            Description = refAction.Definition.Description;
-
-            // Order matters. DesignComposite must be set before DesignAction, because setting the
-            // action creates the extension, which is initialized with the current composite.
-            DesignComposite = refComposite;
-            DesignAction = refAction;
-
-            // The model is used directly when it is a T, or unwrapped when it is a remote action
-            // model whose inner action is a T. Otherwise ActionModel keeps its previous value.
+            // While the flag is up the setters leave the rest of the editor alone, since this
+            // method brings all of it over itself, once and in a fixed order.
+            this.m_bIsTargetChanging = true;
+
+            try
+            {
+                // refAction must not be null, since its Definition is read first.
+                Label = refAction.Definition.Name;
+                Description = refAction.Definition.Description;
+
+                // The composite goes first, so that the extension created for the action is
+                // initialized with it and does not have to be built twice.
+                DesignComposite = refComposite;
+                DesignAction = refAction;
+
+                ActionModel = FindActionModel(refAction);
+
+                // A new client is built on each call. The setter disposes any previous client,
+                // hooks the picker event and hands the client to the extension.
+                BindingServiceClient = CreateBindingServiceClient();
+
+                UpdateViewType();
+            }
+            finally
+            {
+                this.m_bIsTargetChanging = false;
+            }
+        }
+
+        #region Target following
+
+        /// <summary>
+        /// True while Initialize or Dispose moves the whole editor at once; the DesignComposite and
+        /// DesignAction setters then skip their own follow step.
+        /// </summary>
+        private bool m_bIsTargetChanging;
+
+        /// <summary>
+        /// Brings the extension and the binding client over to a composite assigned on its own.
+        /// The texts and the typed model come from the action alone and stay as they are.
+        /// </summary>
+        private void FollowDesignComposite()
+        {
+            // Without an action there is nothing to edit yet; setting one creates the rest.
+            if (DesignAction == null)
+            {
+                return;
+            }
+
+            if (DesignComposite != null)
+            {
+                // Same order as in Initialize: the extension first, then the client it is given.
+                Extension = CreateExtension();
+                BindingServiceClient = CreateBindingServiceClient();
+            }
+            else
+            {
+                Extension = null;
+                BindingServiceClient = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the texts, the typed model and the binding client over to an action assigned on
+        /// its own. The extension has already been replaced by HandleDesignActionChanged.
+        /// </summary>
+        private void FollowDesignAction()
+        {
+            if (DesignAction != null)
+            {
+                // The texts precede the model, as in Initialize, so that a subclass can still
+                // refine them when the model changes.
+                Label = DesignAction.Definition.Name;
+                Description = DesignAction.Definition.Description;
+                ActionModel = FindActionModel(DesignAction);
+                BindingServiceClient = CreateBindingServiceClient();
+            }
+            else
+            {
+                Label = string.Empty;
+                Description = string.Empty;
+                ActionModel = null;
+                BindingServiceClient = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the model of the action when it is a T, the inner action when the model is a
+        /// remote action model wrapping a T, and null otherwise.
+        /// </summary>
+        /// <param name="refAction">The action, not null.</param>
+        private static T FindActionModel(DesignActionVM refAction)
+        {
             if (refAction.Model is T)
             {
-                ActionModel = refAction.Model as T;
-            }
-            else if (refAction.Model is RemoteActionModel && (refAction.Model as RemoteActionModel).Action is T)
-            {
-                ActionModel = (refAction.Model as RemoteActionModel).Action as T;
-            }
-
+                return refAction.Model as T;
+            }
+
+            RemoteActionModel refRemoteModel = refAction.Model as RemoteActionModel;
+
+            return refRemoteModel != null ? refRemoteModel.Action as T : null;
+        }
+
+        /// <summary>
+        /// Builds a binding client for the current composite and the trigger of the current action.
+        /// </summary>
+        private BindingServiceClientVM CreateBindingServiceClient()
+        {
             // The as cast yields null when the composite is not a DesignLocalCompositeVM, and that
             // null is what the binding panel context receives.
             TriggerBindingPanelContext dialogContext = new TriggerBindingPanelContext(DesignComposite as DesignLocalCompositeVM, DesignAction.Trigger);
 
-            // A new client is built on each call. The setter disposes any previous client, hooks
-            // the picker event and hands the client to the extension.
-            BindingServiceClient = new BindingServiceClientVM(ServicesLocator, dialogContext);
-
-            UpdateViewType();
-        }
+            return new BindingServiceClientVM(ServicesLocator, dialogContext);
+        }
+
+        #endregion
 
 
 
@@ -724,6 +825,10 @@
 
         public override void Dispose()
         {
+            // The properties are cleared one by one below, so the setters must not follow each
+            // other here. The flag stays up, as a disposed editor has nothing left to follow.
+            this.m_bIsTargetChanging = true;
+
             // The client is cleared first, before the extension is disposed. Clearing it
             // unsubscribes and disposes it, detaches it from the extension, and resets ViewType to
             // editing values.
